SixSigmaParams has read-only fields but gives no checked way to build a set of parameters. The only instance code can make is the default one, where both spec limits are zero and the number of standard deviations is zero. Nothing says such values are unusable, so a reversed or empty spec range, a NaN limit or a non-positive sigma count goes on silently into the analysis. Callers need a way to create parameters that rejects impossible values at once, with a message naming the offending value, and a way to check an existing instance.

SixSigmaParams is a plain struct with five public readonly doubles: LSL, USL, Target, Shift and NumStdDev. It has no constructor and no methods. Because the fields are readonly, managed code can neither set them after creation nor, with no constructor, pass them in at creation. The only instance it can get is default(SixSigmaParams): LSL 0, USL 0, Target 0, Shift 0 and NumStdDev 0. That is exactly the kind of specification a capability analysis cannot use. A zero-width spec range and a zero sigma count produce meaningless Cp/Cpk values or divisions by zero further down.

So the weakness has two parts. There is no checked construction path at all, and nothing states or checks the rules the values must follow. The fix I want gives the struct a constructor that refuses bad input with a clear ArgumentException. It also adds a Validate method that reports the same problems for an instance that already exists, including a default one. The doc comments should state the constraints next to each field, so a reader of the API sees them without reading the checks.

The constraints I enforce are the ones that are certainly wrong, not everything that might be unusual. Neither spec limit may be NaN. LSL must be strictly less than USL. Equal limits leave no tolerance band, and reversed limits mean the caller swapped them. Target and Shift must be finite, since an infinite or NaN target or shift cannot sit anywhere on the axis. NumStdDev must be finite and greater than zero.

I deliberately do not reject infinite spec limits. A one-sided specification, with an upper limit only and LSL set to negative infinity, is a common way to express "no lower bound". I do not know whether the native analysis treats it that way, so I allow it rather than break a possibly valid use. For the same reason I do not require Target to lie between LSL and USL. An off-centre or even out-of-band target is odd, but it still gives a computable Cpm, so it is not clearly an error.

To avoid writing the rules twice, one private static helper, GetValidationError, takes the five raw values. It returns null when they are fine. Otherwise it returns a message describing the first problem and passes out the name of the parameter it belongs to. The constructor calls it before assigning anything and throws new ArgumentException(error, paramName), so the exception carries the parameter name. Validate calls the same helper on the current fields and throws InvalidOperationException with the same message. There is no parameter to blame there, and the problem is the state of the instance, which is what that exception type is for.

I considered having Validate throw ArgumentException too. That would be misleading, because a caller of Validate passes no arguments. I also considered a bool-returning check instead of throwing. But the point of the task is a message that says what is wrong, and a bare false loses that. Callers who want to avoid an exception can still catch it around Validate.

The helper checks in a fixed order: LSL NaN, USL NaN, ordering, Target, Shift, NumStdDev. NaN limits get their own messages before the ordering check. With NaN handled first, the ordering test can be written as lsl >= usl without NaN slipping through as "not less". When the limits are wrong, I blame "usl". Either name would do, but one consistent choice makes the exception predictable. The messages include the actual values through string.Format, so a reversed range reads as a concrete statement rather than a generic complaint.

Take new SixSigmaParams(10, 5, 7, 0, 6). Today this does not exist, because there is no constructor, and a caller has no way to express these numbers at all. With the new code it throws ArgumentException with the message "The lower spec limit (LSL = 10) must be less than the upper spec limit (USL = 5).", and the parameter name is usl. Then take default(SixSigmaParams).Validate(). Today there is no such check, and the all-zero instance is accepted wherever it goes. With the new code it throws InvalidOperationException with "The lower spec limit (LSL = 0) must be less than the upper spec limit (USL = 0)." The ordering is reported before the zero NumStdDev, because the limits are checked first.

A valid call such as new SixSigmaParams(4.5, 5.5, 5.0, 1.5, 6) passes the helper. The constructor then assigns the fields in the order they are declared, and Validate on that instance returns normally. Because the helper is static and runs before any field is set, the struct constructor never touches this before it is fully assigned. That matters for the definite-assignment rules of struct constructors.

Adding a constructor and methods does not change the field layout of SixSigmaParams. It is probably passed to or built for native code in the same sequential layout, so field order and types stay exactly as they are. The parameterless default construction still works, so any existing code that creates a default instance keeps compiling. SixSigmaStatistics is left untouched. It is filled by the native GetOutputSixSigmaStatisticsNetH call through an out parameter and read by OutputSimResults.SixSigmaStatistics(). Its values come from the analysis, not from the caller, so there is no input to check there. Some of its results, such as Cpk with a zero spread, can legitimately be non-finite.

The only new dependency is the System namespace, for ArgumentException, InvalidOperationException and Math-free double checks. The file currently imports only Galvator.DT.Native, so a using System; line joins it at the top. I keep to double.IsNaN, double.IsInfinity and string.Format, and avoid newer syntax such as nameof or expression-bodied members. The file shows no sign of which language version it targets.

The doc comments on SixSigmaParams, LSL, USL and NumStdDev currently just repeat the field names. I extend them to state the constraints, so they match what the constructor now enforces. The struct summary gains a remark that a default instance is rejected by Validate. Target and Shift keep their one-word summaries. Their finiteness rule is stated in the constructor's exception documentation, and I do not want to rewrite every comment for it.

Tests should pin the boundaries exactly. LSL equal to USL must throw, and LSL just below USL must pass. NumStdDev of 0 and of a negative value must throw, and a small positive value must pass. NaN must throw for each of the five inputs, and infinity must throw for Target, Shift and NumStdDev. Negative infinity for LSL and positive infinity for USL must be accepted. Tests should also check that ParamName on the ArgumentException matches the offending argument. They should check that default(SixSigmaParams).Validate() throws InvalidOperationException with the ordering message. Finally, a valid instance must round-trip its five values into the fields unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Galvator.DT.Native;
 
 namespace Galvator.DT.Simulation
@@ -5,15 +6,19 @@
     /// <summary>
     /// Parameters for SixSigma analysis.
     /// </summary>
+    /// <remarks>
+    /// Use the constructor to create a checked set of parameters. A default instance has equal
+    /// spec limits and zero standard deviations, and is rejected by <see cref="Validate"/>.
+    /// </remarks>
     public struct SixSigmaParams
     {
         /// <summary>
-        /// Lower spec limit.
+        /// Lower spec limit. Must not be NaN and must be less than <see cref="USL"/>.
         /// </summary>
         public readonly double LSL;
 
         /// <summary>
-        /// Upper spec limit.
+        /// Upper spec limit. Must not be NaN and must be greater than <see cref="LSL"/>.
         /// </summary>
         public readonly double USL;
 
@@ -28,9 +33,92 @@
         public readonly double Shift;
 
         /// <summary>
-        /// Number of standard deviations.
+        /// Number of standard deviations. Must be a finite number greater than zero.
         /// </summary>
         public readonly double NumStdDev;
+
+        /// <summary>
+        /// Creates a set of SixSigma parameters, rejecting values that cannot describe a specification.
+        /// </summary>
+        /// <param name="lsl">Lower spec limit.</param>
+        /// <param name="usl">Upper spec limit.</param>
+        /// <param name="target">Target.</param>
+        /// <param name="shift">Shift.</param>
+        /// <param name="numStdDev">Number of standard deviations.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a spec limit is NaN, when <paramref name="lsl"/> is not less than <paramref name="usl"/>,
+        /// when <paramref name="target"/> or <paramref name="shift"/> is not finite, or when
+        /// <paramref name="numStdDev"/> is not a finite number greater than zero.
+        /// </exception>
+        public SixSigmaParams(double lsl, double usl, double target, double shift, double numStdDev)
+        {
+            string paramName;
+            string error = GetValidationError(lsl, usl, target, shift, numStdDev, out paramName);
+            if (error != null)
+            {
+                throw new ArgumentException(error, paramName);
+            }
+
+            LSL = lsl;
+            USL = usl;
+            Target = target;
+            Shift = shift;
+            NumStdDev = numStdDev;
+        }
+
+        /// <summary>
+        /// Checks that these parameters describe a usable specification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown with a description of the first problem found, for example when the
+        /// instance was created with <c>default</c> and both spec limits are zero.
+        /// </exception>
+        public void Validate()
+        {
+            string paramName;
+            string error = GetValidationError(LSL, USL, Target, Shift, NumStdDev, out paramName);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        private static string GetValidationError(double lsl, double usl, double target, double shift, double numStdDev, out string paramName)
+        {
+            if (double.IsNaN(lsl))
+            {
+                paramName = "lsl";
+                return "The lower spec limit (LSL) must be a number, but it is NaN.";
+            }
+            if (double.IsNaN(usl))
+            {
+                paramName = "usl";
+                return "The upper spec limit (USL) must be a number, but it is NaN.";
+            }
+            if (lsl >= usl)
+            {
+                paramName = "usl";
+                return string.Format("The lower spec limit (LSL = {0}) must be less than the upper spec limit (USL = {1}).", lsl, usl);
+            }
+            if (double.IsNaN(target) || double.IsInfinity(target))
+            {
+                paramName = "target";
+                return string.Format("The target must be a finite number, but it is {0}.", target);
+            }
+            if (double.IsNaN(shift) || double.IsInfinity(shift))
+            {
+                paramName = "shift";
+                return string.Format("The shift must be a finite number, but it is {0}.", shift);
+            }
+            if (double.IsNaN(numStdDev) || double.IsInfinity(numStdDev) || numStdDev <= 0)
+            {
+                paramName = "numStdDev";
+                return string.Format("The number of standard deviations must be a finite number greater than zero, but it is {0}.", numStdDev);
+            }
+
+            paramName = null;
+            return null;
+        }
     }
 
     /// <summary>
